Code elsewhere that works with the marked range has to rebuild the same logic each time: put mps and mpe in order, make sure the range stays inside the document and never takes in the closing \x1a, and check mpf before using either index. Nothing in the shared state hands out the marked text or sets and clears the mark in one step. I'd like the global state to offer the ordered bounds, the marked length and the marked text directly, plus a simple way to set or clear the mark.

Today the mark is three bare fields: the flag mpf and the two indices mps and mpe. The comment above them says the indices are inclusive and only mean something while mpf is true. Nothing says which of the two comes first. A mark made by dragging backwards would naturally leave mps above mpe, so I assume both orders can happen. Every reader of the mark therefore has to order the pair, check mpf, and keep the end inside the text on its own.

The end needs care. The header comment says tbf always ends with the \x1a mark. An inclusive range that reaches tbf.Length - 1 would copy that sentinel into whatever is taken from the mark. The comment also says Und.apply changes tbf first and sets tsz afterwards. So tsz can briefly be out of step with the buffer, and any helper that trusts tsz for bounds is wrong during that window. I want the helpers to read tbf.Length directly.

I'll start with a read-only property in the document section that gives the index of the closing \x1a, which is tbf.Length - 1. That is also the number of real characters. I give it its own name because the mark helpers need it, and because "length minus one" written out in several places is exactly the kind of expression that drifts. I'm putting it next to tsz and not replacing tsz. Other code writes tsz and may rely on it, so it stays as it is.

In a new marked-range section at the end of the class, the ordered start is the smaller of mps and mpe, never below 0. The ordered end is the larger of the two, capped at the last real character, one before the sentinel. The marked length is zero when mpf is false, and also zero when the capped end falls before the start, which happens if the stored indices lie past the end of a document that has since shrunk. The marked text is tbf.ToString over that start and length, or an empty string when the length is zero.

These bounds make the ToString call safe. The start is at least 0. The start plus the length is the capped end plus one, which is at most tbf.Length - 1. So the call never runs past the buffer and never includes the sentinel.

I also want setting and clearing the mark to be single calls. Setting stores both ends as given, in either order, and turns mpf on. Clearing only turns mpf off. It leaves mps and mpe alone, because any caller that reads them after clearing today sees the old values, and I don't want to change that. The fields stay public and keep their names and types, so existing direct reads and writes behave exactly as before. The new members only add a consistent way to read them.

Another approach would be to keep mps ≤ mpe at all times by normalising on every write. That would require every writer to go through a setter, and it would change the values that existing code stores and later reads back. An anchor-and-cursor pair may depend on the order. Ordering at read time leaves the stored state alone. I also considered keeping the bounds against tsz, but the header comment says plainly that tsz lags behind tbf during an undo, so tbf.Length is the safer source.

Some examples. With tbf = "abc\x1a" the length is 4, so the sentinel index is 3 and the last real index is 2. With mps = 2, mpe = 0 and mpf true, the ordered start is 0 and the end is 2, giving length 3 and text "abc". Today a caller that took mps as the start and computed mpe - mps + 1 would get -1 and fail. With mps = 1 and mpe = 3, the end is capped from 3 to 2, so the text is "bc" and not "bc\x1a". For an empty document, tbf = "\x1a", the cap is -1, the length is zero, and the text is empty even if mpf is true and both indices are 0.

The new min and max calls need System.Math. The file currently imports only System.Drawing, System.Drawing.Printing and System.Text, so I'll add a using System line. The namespace is Voice and none of the file's own names collide with System types. I'll extend the comment on mps and mpe so it says the pair may come in either order and points to the ordered helpers. I'll also add a sentence to the header comment noting that the mark helpers measure against tbf and not tsz, so nobody later "fixes" them to use the lagging field.

A test should pin down several things: reverse-ordered marks give the same text as forward ones; a range reaching the \x1a is trimmed before it; mpf false gives length 0 and empty text whatever the indices are; indices past the end of a shrunk document give an empty result and no exception; an empty document yields nothing; and clearing the mark leaves mps and mpe unchanged. It should also check that setting the mark with the ends swapped leaves them swapped in mps and mpe while the ordered reads still come out right.

@@ -2,8 +2,10 @@
  * Program-wide state held in static fields that every form reads and writes: the document text,
  * its display-line tables, the cursor and mark, the active layout's options, and trial, auto-save
  * and voice values. tbf always ends with the \x1a mark, so an empty document has length 1, which
- * matches tsz's starting value; Und.apply changes tbf and then sets tsz and udf.
+ * matches tsz's starting value; Und.apply changes tbf and then sets tsz and udf. The marked-range
+ * helpers at the end of the class measure tbf itself, so they stay right while tsz lags behind.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Text;
@@ -23,6 +25,13 @@
 		// 文書
 		public static StringBuilder tbf = new StringBuilder( "\x1a" );
 		public static int tsz = 1;
+		/// <summary>
+		/// Index of the closing \x1a in tbf, which is also the number of real characters in the
+		/// document; read from tbf itself so it is right even before tsz has been updated.
+		/// </summary>
+		public static int txEnd {
+			get { return tbf.Length - 1; }
+		}
 		/// <summary>
 		/// bp is the cursor's index in tbf; cl is the first display line on screen, which Jmp.find
 		/// changes only when the found line lies outside cl to cl+line-1.
@@ -50,7 +59,8 @@
 		public static bool mpf;
 		/// <summary>
 		/// mps and mpe are inclusive indices of the marked text and are meaningful only while mpf
-		/// is true.
+		/// is true. They may be in either order; mkS and mkE give them ordered and kept inside
+		/// the text, so the \x1a mark is never part of a marked range.
 		/// </summary>
 		public static int mps, mpe;
 
@@ -87,5 +97,38 @@
 		// 音声入力
 		public static int rcgEng;	// 0:Windows 1:Google
 		public static int wrCnt;
+
+		// 範囲指定
+		/// <summary>First marked index, the smaller of mps and mpe, never below 0.</summary>
+		public static int mkS {
+			get { return Math.Max( 0, Math.Min( mps, mpe ) ); }
+		}
+		/// <summary>Last marked index, the larger of mps and mpe, never at or past the \x1a mark.</summary>
+		public static int mkE {
+			get { return Math.Min( txEnd - 1, Math.Max( mps, mpe ) ); }
+		}
+		/// <summary>Number of marked characters; 0 when nothing is marked or the range lies outside the text.</summary>
+		public static int mkLen {
+			get {
+				if( !mpf ) return 0;
+				int n = mkE - mkS + 1;
+				return n > 0 ? n : 0;
+			}
+		}
+		/// <summary>The marked characters of tbf, or an empty string when nothing is marked.</summary>
+		public static string mkText() {
+			int n = mkLen;
+			return n > 0 ? tbf.ToString( mkS, n ) : "";
+		}
+		/// <summary>Marks s to e inclusive, in either order, and turns the mark on.</summary>
+		public static void setMk( int s, int e ) {
+			mps = s;
+			mpe = e;
+			mpf = true;
+		}
+		/// <summary>Turns the mark off; mps and mpe are left as they are.</summary>
+		public static void clrMk() {
+			mpf = false;
+		}
 	}
 }
